Long names are hard to read in the new-database window. The short name text cuts a long name with an ellipsis and offers no way to see the rest. The caption in a summary row has no cut-off mark at all. Anyone hovering over a shortened name should see it in full, both places should shorten names alike, and names that fit should get no popup.

КороткийТекст builds a TextBlock bound to "Название" and sets TextTrimming to CharacterEllipsis, so a name wider than its space loses its tail, and nothing on the control gives the full text back. The summary caption, подпись, is bound to the same "Название" but sets only a font size: no trimming and no wrapping. If its column is narrower than the name, the text simply stops at the edge with no hint that more follows. The column is probably of limited width, since this is a caption beside a value.

Both places want the same thing, a one-line name that admits it was shortened and can be read on hover, so I build it in one helper, НазваниеСПодсказкой, and let both call it. The lightest alternative is to bind the tooltip straight to "Название", but then every short name also pops up a copy of itself, which is noise in a list. Wrapping the caption would avoid the cut but make row heights uneven, and it does nothing for the short text, whose purpose is to stay on one line.

Whether a name is cut is known only after layout, so the check belongs in LayoutUpdated, not at construction, when there is no text or width yet. Обрезан walks the lines of the block's TextLayout and looks at HasCollapsed. Setting the tip there is harmless on repeated passes, because the same подсказка object or null is assigned each time. The tip's text follows the Text property of the visible block, so if the control gets another item and its name changes, the popup cannot keep the old name, even when the block's size stays the same. The tip wraps, so a very long name is not forced onto a single line there either.

Take the name "Склад" in a wide enough place: today it is shown whole, and with the new lines it is still shown whole and the tip is null. Take "Взаиморасчёты с поставщиками и подрядчиками" where only about half fits: the short text today shows the beginning and an ellipsis with no popup, while the caption shows the beginning with no mark. Afterwards both show the beginning with an ellipsis, and hovering gives the whole name. If the available width then grows until the name fits, the next layout pass clears the tip.

КороткийТекст keeps its signature and still returns a Control, and the caption keeps its size of 13, its column and its "ТекстТусклый" foreground. A headless UI test should pin down that a narrow block has a tip carrying the full name, that a wide one has none, and that changing the name or the width updates this after layout. It should cover the caption as well as the short text, since the caption gains its ellipsis here.

@@ -79,10 +79,31 @@
 
     private Control КороткийТекст()
     {
-        var текст = new TextBlock();
+        return НазваниеСПодсказкой();
+    }
+
+    private static TextBlock НазваниеСПодсказкой()
+    {
+        var текст = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         текст.Bind(TextBlock.TextProperty, new Binding("Название"));
-        текст.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var подсказка = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        подсказка.Bind(TextBlock.TextProperty, текст.GetObservable(TextBlock.TextProperty));
+
+        // Подсказка нужна, только когда название не поместилось; это известно лишь после раскладки.
+        текст.LayoutUpdated += (_, _) => ToolTip.SetTip(текст, Обрезан(текст) ? подсказка : null);
+
         return текст;
+    }
+
+    private static bool Обрезан(TextBlock текст)
+    {
+        foreach (var строка in текст.TextLayout.TextLines)
+        {
+            if (строка.HasCollapsed)
+                return true;
+        }
+        return false;
     }
 
     private Control СтрокаСводки()
@@ -98,9 +119,9 @@
         значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
         сетка.Children.Add(значок);
 
-        var подпись = new TextBlock { FontSize = 13 };
+        var подпись = НазваниеСПодсказкой();
+        подпись.FontSize = 13;
         Grid.SetColumn(подпись, 1);
-        подпись.Bind(TextBlock.TextProperty, new Binding("Название"));
         подпись.Bind(TextBlock.ForegroundProperty, подпись.GetResourceObservable("ТекстТусклый"));
         сетка.Children.Add(подпись);
 
